When the program is started while another copy is still running, the new copy waits about six seconds and disappears without a sign. The user cannot tell whether the start failed, and a minimized window stays minimized. On its way out the new copy also calls for the taskbar to be shown, even if the running copy wants it hidden. A second start should bring the running copy's window, or the dialog open on it, to the front, end without needless waiting and leave the taskbar alone. A copy that is just shutting down must still get its three seconds to finish.

The start-up code looks for other processes with its own name and leaves when it finds one. Everything it learns on the way is reduced to the number in Instances. Once that number is greater than 1, the only thing left to do is return, so the person who started the program gets no window, no message and no hint that a copy is already open. If that copy is minimized or lies behind other windows, a second start looks exactly like a failed one.

The timing makes this worse. The loop runs at most twice and sleeps 3000 milliseconds after every scan whose count is not 1. The first sleep is useful, because a copy that is closing gets time to go before the second scan. The sleep after the second scan is followed by no further scan, so it cannot change the result and only delays the exit.

The third problem is the taskbar. The early return sits inside the try, so the finally block runs and calls WindowTool.ShowTaskbar. Judging by its name, that call undoes a hiding the application itself does, probably for a full-screen display. For the copy that owns the screen this is right at the end of its run. For a copy that never got past the check it is wrong, because it can put the taskbar back in front of a display that is still in use.

The scan already holds the Process object of the other copy, so the window to show is within reach: MainWindowHandle on that object gives it. I therefore keep the scan and let it remember one more thing next to the count. Replacing the whole check with a named mutex would be the other obvious route, but a mutex says only that somebody holds it and gives no window. It would also change which copies count as the same program, since today the process name decides. That is a larger shift than this problem asks for.

The scan needs to tell its own process from the others, because the current process matches its own name. Comparing Id with that of the current process does that. The count itself keeps its meaning: a lone copy still counts 1, and the test that breaks out of the loop stays as it is. The remembered window is cleared at the start of every scan together with the count. Otherwise a handle found by the first scan could survive into the second, although its process has gone in the meantime.

I read the window before raising the count. If the other process ends at that moment and the property throws InvalidOperationException, the existing catch takes it and the process is not counted as running, which is the better answer. The comment in that catch speaks only of a missing name, so it has to mention the window as well. Once one window is known, further matches are only counted, so a third process without a window cannot overwrite a good handle.

Bringing the window forward takes a few user32 calls, since Windows Forms offers nothing for a window of another process. If IsIconic says the window is minimized, it is restored first. I use ShowWindowAsync for that rather than ShowWindow, because it does not wait for the other process, and a running copy that no longer responds must not hang the new one too. A window that is not minimized gets no restore command, because that command would shrink a maximized window.

A modal dialog needs its own care. While one is open, the main window is disabled, and putting a disabled window in front leaves the user with something that does not react. GetLastActivePopup returns the popup that was last active for the given window, or the window itself when there is none, so its result can go straight to SetForegroundWindow in both cases. Windows may still refuse the foreground change, for instance if the user has moved to another program during the pause. It then normally flashes the taskbar button, and I accept that instead of trying to force focus.

Sometimes there is no window to show: the other copy may run in another user's session, or may not have opened anything yet. The handle is then zero and the new copy ends silently, as now. I considered a message box for this case and decided against it. The process showing the box carries the same name, so it would count as a running copy itself, and on an unattended machine an unanswered box would block every later start.

For the taskbar, a local flag outside the try is enough. It starts as true, so normal ends and failures still reach the ShowTaskbar call, and it becomes false only where another copy has been found. I set it before touching the other window, so that even an unexpected exception from those calls cannot bring the taskbar back. Moving the call out of the finally block would be weaker, because a failure during a normal run must still restore the taskbar.

Take a running copy that is minimized and stays open. Under the present lines the first scan gives Instances 2 and sleeps 3000 milliseconds, the second gives 2 and sleeps another 3000, and then the method returns and the taskbar call runs; the window stays minimized. Under the new lines both scans also give 2, but there is only the one pause between them. After about three seconds the window is restored and brought forward, and the taskbar call is skipped. Now take a copy that closes one second after the new start. The first scan gives 2, the second gives 1, and the loop breaks. That path costs one pause before and after, and the start goes on normally.

Dropping the last sleep also helps when two copies start almost together and no third one runs. Say both processes exist and make their first scans at 0 and 0.5 seconds, each counting 2. Today the second scans happen at about 3 and 3.5 seconds while both are still alive, since each sleeps again, so both give up. Without the trailing sleep the first one is probably gone by 3.5 seconds, so the other counts 1 and starts. If the scans fall at practically the same moment both can still leave; I do not claim to close that gap.

The scan count and the pause each get a name, because the condition that skips the last pause has to agree with the loop bound, and two separate literals could drift apart. The opening comment of the file also has to change: it says the taskbar call happens even on an early return, and that stops being true. The call to ConfigurationIO.RestoreConfigurationFile ahead of the scan stays where it is. If it throws, the flag is still true and the taskbar is shown as today.

The behaviour lives in Main and in other processes, so the checks are mostly manual ones on a desktop. They should cover a second start with the first window minimized, maximized behind another program, and blocked by an open dialog, each ending with the right window in front. A start while a copy is closing must still go through, and a second start must leave a hidden taskbar hidden. Finally, closing the first copy must still reach the taskbar call, and a copy in another user's session should make the new one end quietly after a single pause.

@@ -1,13 +1,15 @@
 /*
- * Starts the desktop application: it restores the configuration file, exits if another process
- * with the same name is still running, picks the UI culture from saved settings or the first
- * argument, and runs an application context built from the splash and main form types. Any
- * exception escaping these steps is shown in an error dialog, and the finally block calls
- * WindowTool.ShowTaskbar whether the method returns early, finishes or fails.
+ * Starts the desktop application: it restores the configuration file and, if another process with
+ * the same name is still running, brings the window of that instance to the front and exits.
+ * Otherwise it picks the UI culture from saved settings or the first argument, and runs an
+ * application context built from the splash and main form types. Any exception escaping these
+ * steps is shown in an error dialog. The finally block calls WindowTool.ShowTaskbar when the
+ * method finishes or fails, but not when it gives way to an instance that is already running.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using SELDAVIK;
@@ -17,29 +19,58 @@
 {
     static class Program
     {
+
+        // How often the process list is searched for another instance, and the pause in
+        // milliseconds between two searches.
+        private const int InstanceScans = 2;
+        private const int InstanceScanPause = 3000;
+
+        // ShowWindowAsync command that brings a minimized window back to its former size.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [STAThread]
         static void Main(String[] args)
         {
             string language = "";
             string settingsLanguage = "";
+            // Cleared when another instance is running, because the taskbar is then its concern.
+            bool restoreTaskbar = true;
 
             try
             {
                 ConfigurationIO.RestoreConfigurationFile();
 
                 int Instances = 0;
-
-                // Scans at most twice, sleeping 3 seconds after each scan that finds more than one
-                // match, so an instance that is still shutting down has time to exit; two failed
-                // scans cost about 6 seconds before the early return.
-                for (int i=0; i<2; i++)
-                {
-                    string ProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                // Main window of another instance, or zero if the latest scan found none.
+                IntPtr runningWindow = IntPtr.Zero;
+
+                // Scans at most twice, sleeping 3 seconds between the scans if the first one finds
+                // more than one match, so an instance that is still shutting down has time to exit;
+                // two failed scans cost about 3 seconds before the early return.
+                for (int i=0; i<InstanceScans; i++)
+                {
+                    System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+                    string ProcessName = currentProcess.ProcessName;
                     System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
                     // Reset for each scan; the current process matches its own name, so a lone
                     // instance counts exactly 1.
                     Instances = 0;
+                    runningWindow = IntPtr.Zero;
 
                     for (int u = 0; u < processes.Length; u++)
                     {
@@ -47,12 +78,18 @@
                         {
                             if (processes[u].ProcessName == ProcessName)
                             {
+                                if (runningWindow == IntPtr.Zero && processes[u].Id != currentProcess.Id)
+                                {
+                                    runningWindow = processes[u].MainWindowHandle;
+                                }
+
                                 Instances++;
                             }
                         }
                         catch (InvalidOperationException)
                         {
-                            // The process ended during the scan, so it has no name to compare.
+                            // The process ended during the scan, so it has no name to compare or no
+                            // window to show, and it is not counted.
                         }
                     }
 
@@ -61,12 +98,19 @@
                         break;
                     }
 
-                    System.Threading.Thread.Sleep(3000);
+                    // No scan follows the last one, so a pause there would only delay the exit.
+                    if (i < InstanceScans - 1)
+                    {
+                        System.Threading.Thread.Sleep(InstanceScanPause);
+                    }
                 }
 
                 if (Instances > 1)
                 {
-                    // This early return still runs the finally block below.
+                    // This early return still runs the finally block below, which must not show a
+                    // taskbar that the running instance may have hidden.
+                    restoreTaskbar = false;
+                    ShowRunningInstance(runningWindow);
                     return;
                 }
 
@@ -156,10 +200,37 @@
 
             finally
             {
-                WindowTool.ShowTaskbar();
+                if (restoreTaskbar)
+                {
+                    WindowTool.ShowTaskbar();
+                }
             }
         }
 
+        /// <summary>
+        /// Brings the window of an instance that is already running to the front.
+        /// </summary>
+        /// <param name="mainWindow">Main window of that instance, or zero if none was found.</param>
+        private static void ShowRunningInstance(IntPtr mainWindow)
+        {
+            // An instance in another user session, or one that has not opened a window yet, has
+            // nothing that could be shown here.
+            if (mainWindow == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(mainWindow))
+            {
+                // Does not wait for the other process, which may have stopped responding.
+                ShowWindowAsync(mainWindow, SW_RESTORE);
+            }
+
+            // An open modal dialog disables the main window, so the dialog has to come forward.
+            // Without a dialog GetLastActivePopup returns the main window itself.
+            SetForegroundWindow(GetLastActivePopup(mainWindow));
+        }
+
 
     }
 
